Before strengthening a weapon or armor, a player should be able to see what the character's full stats would become. Today the facility bonus can only be worked out from the weapon's present experience, and passive bonuses only from a unit's present total, so a previewed total comes out too low.

Make it possible to get a unit's in-game total at chosen weapon and armor levels, the facility bonus for a weapon id at a chosen level, and passive bonuses on a total already in hand. Empty slots and unknown weapon ids add nothing. Existing calls must return what they return now.

The facility bonus is where a preview breaks down today. FacilityCalculate takes an FFOAPI.Weapon, finds the enhance entry for its equipment type, and then calls WeaponParameterCalculate(_weapon), which the comment there describes as recomputing the stats from experience. A caller who wants to know what the bonus would be at a higher level has no argument to pass for that level. The only lever is the weapon object itself.

The passive side has the same shape. PassiveAbilityCalculate and PassiveAbilityCalculateByRatio both call CalculateUnitALLParameterByInGame(_unit) and take their percentages from that result. Even if a caller assembles a hypothetical total by hand, neither method accepts it, so the passive part of a preview stays tied to the present equipment.

Weapon stats at an explicit level are already available: the power-up view calls WeaponParameterCalculate with WeaponData.id and a level. That makes the gap easy to fall into, because adding the difference in weapon stats to the present total looks right and is not. The facility bonus and the passives both move with the weapon, and both are left behind.

Some numbers show the size of the error. Suppose everything except weapon and facility gives STR 100, the weapon gives 33 now and 50 at the level of interest, and the facility rate is 20. Now the facility adds 6.6 rounded up to 7, for a total of 140. Adding the weapon difference of 17 suggests 157. The facility bonus on 50 is 10, though, so the true figure is 160.

A passive worth ten percent widens it. On the present total of 140 it gives 14, and that is the only answer the present methods can produce for this unit. On 160 it should give 16. With the new lines, the total at the chosen level comes out as 160, and handing that total to PassiveAbilityCalculateByRatio returns 16 for STR.

I add an overload of CalculateUnitALLParameterByInGame that takes a weapon level and an armor level alongside the unit. It sums base, limit-over, weapon, facility and armor contributions, reading the equipment at the levels given. Keeping the familiar name makes sense because it answers the same question under a different assumption, and the extra arguments make the choice between the two unambiguous.

The alternative is to let callers change the experience on the unit's weapon, ask for the total, and put the old value back. I do not want that. The weapon object is probably shared with the rest of the menu, so a missed restore would leave false data behind, and the caller would also have to translate a level into experience. Passing levels only reads the unit.

For the facility bonus I add an overload keyed on weapon id and level. It cannot simply replace the body of the existing method by way of a derived level, tempting as that is. The existing method has no check for a weapon id missing from the master, and routing it through a version that does would change what happens in that case. So the two entry points stay separate and share only the parts that are truly common.

Those common parts are the search for the enhance entry and the scaling by its rate, and each becomes a small private helper. The search keeps its order and its stop at the first match, and still tolerates a null UserData.EnhanceData. The scaling keeps the division by 100f and the CeilToInt on STR and MSTR, so rate 20 on STR 33 is still 7 through either entry point.

The passive arithmetic moves into an overload of PassiveAbilityCalculateByRatio that takes a ParameterData total. The two unit-based methods then only obtain the total and pass it on. PassiveAbilityCalculate still works out the ratio before the total, and each stat uses the same expression as before, so HP 500 with a General1 of 10000 still adds 50. This also leaves one copy of six lines that exist twice at present.

Empty slots need a decision in the new total. The overloads by id need an id to read, so a null weapon or armor has to be tested before its id is touched. When a slot is empty I skip its contribution and ignore the level passed for it. For a weapon that covers the facility bonus too, since it depends entirely on the weapon. An unknown weapon id gives zeros from the new facility overload.

Levels are 1-based, and I neither clamp nor reinterpret them. Treating zero as "use the present level" would be handy for a caller who changes only one slot, but it would turn a miscounted level into a plausible wrong answer. Such a caller can derive the other slot's level with ArmorLevelCalculate or WeaponLevelCalculate, which the menus already use. I state the 1-based convention in the comments.

The passive bonus stays outside the new total, as it does for the existing one. The header comment says passives are never folded back in, and a preview that broke that rule could not be compared with the figure it sits beside. I extend that header so it also mentions chosen levels and totals held by the caller, because otherwise it would describe only part of what is on offer.

The most useful test is one of agreement: for a unit with both slots filled, the total at the levels its experience already gives must equal the total without levels, stat by stat. Next come the 33 and 50 STR figures with rate 20, expecting facility bonuses of 7 and 10. I would also cover an empty weapon slot, an equipment type with no enhance entry, and a passive computed from a unit against the same passive computed from that unit's total. Finally, the weapon's experience should be unchanged after a preview.

@@ -4,7 +4,8 @@
  * from experience, and a facility bonus scaled from the weapon's stats are each built as their own
  * ParameterData and merged with Add. Master tables come from LocalMasterDataManager, and facility
  * rates come from UserData.EnhanceData. Passive-skill bonuses are computed apart from that total,
- * as percentages of it, and are never folded back into it.
+ * as percentages of it, and are never folded back into it. The total can also be taken at chosen
+ * weapon and armor levels, and passive bonuses from any total the caller already holds.
  */
 using UnityEngine;
 using FFO_LocalMaster;
@@ -118,6 +119,30 @@
 		return parameter;
 	}
 
+	/// <summary>
+	/// The same total as it would be with the equipped weapon and armor at the given 1-based
+	/// levels; _unit is only read. The level of an empty slot is ignored.
+	/// </summary>
+	static public ParameterData CalculateUnitALLParameterByInGame(FFOAPI.Unit _unit, int _weaponLevel, int _armorLevel){
+
+		ParameterData parameter = new ParameterData();
+
+		parameter.Add(UnitBaseParameterCalculate(_unit));
+		parameter.Add(UnitLimitOverParameterCalculate(_unit));
+		if(_unit.weapon != null)
+		{
+			parameter.Add(WeaponParameterCalculate(_unit.weapon.id, _weaponLevel));
+			// The facility bonus follows the chosen level, not the weapon's experience.
+			parameter.Add(FacilityCalculate(_unit.weapon.id, _weaponLevel));
+		}
+		if(_unit.armor != null)
+		{
+			parameter.Add(ArmorParameterCalculate(_unit.armor.id, _armorLevel));
+		}
+
+		return parameter;
+	}
+
 	/// <summary>ユーザーのキャラクターのLv情報をもとに計算し、ステータスを求める
 	/// </summary>
 	/// <returns>キャラクターステータス</returns>
@@ -349,19 +374,8 @@
 			return parameter;
 		}
 
-		// The weapon's equipment_type_id is matched against each enhance entry's id; only the
-		// first match is used.
 		weaponsWeapon weapon = LocalMasterDataManager.GetWeapon(_weapon.id);
-		
-		FFOAPI.Enhance enhance = null;
-		if(UserData.EnhanceData != null){
-			foreach(var field_enhance in UserData.EnhanceData){
-				if(field_enhance.id == weapon.equipment_type_id){
-					enhance = field_enhance;
-					break;
-				}
-			}
-		}
+		FFOAPI.Enhance enhance = WeaponEnhanceFind(weapon);
 		
 		// No enhance data or no matching entry means no facility bonus.
 		if(enhance == null){
@@ -371,10 +385,53 @@
 		// Recomputes the weapon's stats from its experience rather than taking them from the
 		// caller.
 		ParameterData weaponParam = WeaponParameterCalculate(_weapon);
-		// enhance.rate is a percentage: rate 20 on STR 33 gives 6.6, rounded up to 7.
-		float rate = enhance.rate / 100f;
-		parameter.STR = Mathf.CeilToInt(weaponParam.STR * rate);
-		parameter.MSTR = Mathf.CeilToInt(weaponParam.MSTR * rate);
+		return FacilityRateApply(weaponParam, enhance);
+	}
+
+	/// <summary>
+	/// Takes an explicit 1-based level instead of deriving it from experience; an unknown weapon id
+	/// or an equipment type with no enhance entry yields zeros.
+	/// </summary>
+	static public ParameterData FacilityCalculate(int _weaponid, int _level){
+
+		weaponsWeapon weapon = LocalMasterDataManager.GetWeapon(_weaponid);
+		if(weapon == null)
+		{
+			return new ParameterData();
+		}
+
+		FFOAPI.Enhance enhance = WeaponEnhanceFind(weapon);
+		if(enhance == null){
+			return new ParameterData();
+		}
+
+		return FacilityRateApply(WeaponParameterCalculate(_weaponid, _level), enhance);
+	}
+
+	/// <summary>
+	/// The weapon's equipment_type_id is matched against each enhance entry's id; only the first
+	/// match is used, and null means there is none.
+	/// </summary>
+	static private FFOAPI.Enhance WeaponEnhanceFind(weaponsWeapon _weapon){
+
+		if(UserData.EnhanceData != null){
+			foreach(var field_enhance in UserData.EnhanceData){
+				if(field_enhance.id == _weapon.equipment_type_id){
+					return field_enhance;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	static private ParameterData FacilityRateApply(ParameterData _weaponParam, FFOAPI.Enhance _enhance){
+
+		ParameterData parameter = new ParameterData();
+		// _enhance.rate is a percentage: rate 20 on STR 33 gives 6.6, rounded up to 7.
+		float rate = _enhance.rate / 100f;
+		parameter.STR = Mathf.CeilToInt(_weaponParam.STR * rate);
+		parameter.MSTR = Mathf.CeilToInt(_weaponParam.MSTR * rate);
 
 		return parameter;
 	}
@@ -386,22 +443,12 @@
 	/// <param name="_passive">パッシブスキルの情報</param>
 	static public ParameterData PassiveAbilityCalculate(FFOAPI.Unit _unit, StatusAilmentDB.Data _passive){
 
-		ParameterData parameter = new ParameterData();
 		ParameterRatio ratio = PassiveAbilityRatioCalculate(_passive);
 		// The percentage is applied to the full in-game total, including limit-over, equipment and
 		// facility.
 		ParameterData baseParam = CalculateUnitALLParameterByInGame(_unit);
 
-
-		// Ratio values are percents: General1 10000 gives 10, so HP 500 adds 50.
-		parameter.HP = Mathf.CeilToInt(baseParam.HP * (ratio.HP / 100f));
-		parameter.MP = Mathf.CeilToInt(baseParam.MP * (ratio.MP / 100f));
-		parameter.STR = Mathf.CeilToInt(baseParam.STR * (ratio.STR / 100f));
-		parameter.DEF = Mathf.CeilToInt(baseParam.DEF * (ratio.DEF / 100f));
-		parameter.MSTR = Mathf.CeilToInt(baseParam.MSTR * (ratio.MSTR / 100f));
-		parameter.MDEF = Mathf.CeilToInt(baseParam.MDEF * (ratio.MDEF / 100f));
-
-		return parameter;
+		return PassiveAbilityCalculateByRatio(baseParam, ratio);
 	}
 
 	/// <summary>
@@ -410,16 +457,24 @@
 	/// </summary>
 	static public ParameterData PassiveAbilityCalculateByRatio(FFOAPI.Unit _unit, ParameterRatio _ratio){
 
-		ParameterData parameter = new ParameterData();
-		ParameterData baseParam = CalculateUnitALLParameterByInGame(_unit);
-		
-		
-		parameter.HP = Mathf.CeilToInt(baseParam.HP * (_ratio.HP / 100f));
-		parameter.MP = Mathf.CeilToInt(baseParam.MP * (_ratio.MP / 100f));
-		parameter.STR = Mathf.CeilToInt(baseParam.STR * (_ratio.STR / 100f));
-		parameter.DEF = Mathf.CeilToInt(baseParam.DEF * (_ratio.DEF / 100f));
-		parameter.MSTR = Mathf.CeilToInt(baseParam.MSTR * (_ratio.MSTR / 100f));
-		parameter.MDEF = Mathf.CeilToInt(baseParam.MDEF * (_ratio.MDEF / 100f));
+		return PassiveAbilityCalculateByRatio(CalculateUnitALLParameterByInGame(_unit), _ratio);
+	}
+
+	/// <summary>
+	/// Same formula for callers that already hold a total, for example one taken at chosen
+	/// equipment levels. Returns only the bonus and leaves _base unchanged.
+	/// </summary>
+	static public ParameterData PassiveAbilityCalculateByRatio(ParameterData _base, ParameterRatio _ratio){
+
+		ParameterData parameter = new ParameterData();
+
+		// Ratio values are percents: General1 10000 gives 10, so HP 500 adds 50.
+		parameter.HP = Mathf.CeilToInt(_base.HP * (_ratio.HP / 100f));
+		parameter.MP = Mathf.CeilToInt(_base.MP * (_ratio.MP / 100f));
+		parameter.STR = Mathf.CeilToInt(_base.STR * (_ratio.STR / 100f));
+		parameter.DEF = Mathf.CeilToInt(_base.DEF * (_ratio.DEF / 100f));
+		parameter.MSTR = Mathf.CeilToInt(_base.MSTR * (_ratio.MSTR / 100f));
+		parameter.MDEF = Mathf.CeilToInt(_base.MDEF * (_ratio.MDEF / 100f));
 		
 		return parameter;
 	}
